The Hallway's second challenge, "Explore the hallway.", can never be finished. Its done flag is created inside the challenge list and nothing else ever refers to it, so once the door is open the task text stays on that challenge for good. There is also nothing in the hallway to explore beyond the gallery.

The hallway should hold a few things to examine. They should be out of reach while the door is shut and open to inspection once the key opens it. Examining every one should complete the challenge. The status line should end with the state of each spot so a host can follow the progress.

Build creates two challenges for the ChallengeGraph. The first is "Open the door." with the `opened` StateBool. The second is "Explore the hallway." with a StateBool named "explored" that is built inline in the object initializer. No variable holds that second flag, and no action queue, launcher or option in the file can ever set it to true. The item launcher's queue sets door_open and moves Door.State to 1. That finishes the first challenge, and by the comment above ChallengeGraph the task then moves on to the hallway. There it stops. GetChallenge returns the first challenge whose done flag is false, and that will always be the second one.

So the gap is not in how the challenge graph or TaskDisplay behave. It is that the scene never gives the player a way to explore. The fix belongs in Build, which is where this file wires the scene the way a scene file would. The flag needs its own local so that something can write it. Then the hallway needs something that writes it.

I want exploration to be a short sequence of taps, not a single tap. I considered filling entry 1 of the door's ClickLauncher, the open state, with a queue that sets explored at once. That would make "Explore the hallway." finish as soon as the open door is tapped, which reads more like walking through than exploring. Instead I am adding three clickable spots: "portrait", "window" and "rug". Each is a MetaState with the states "out of reach", "unexamined" and "examined", and each has a ClickLauncher synced to those states, exactly as the door is built. That reuses the pattern the file already trusts: Add with "m_states", AddComponent<ClickLauncher>, SyncToMetaState, then fill m_queues entries. The spots follow the door's wiring instead of bringing in something new.

The gating comes from the door. Each spot starts at state 0, which logs that it cannot be reached from behind the door. The key's queue already sets door_open and Door.State = 1. It will also move every spot still at state 0 to state 1. I check for 0 instead of setting 1 blindly, so that opening the door can never send an examined spot back to unexamined. In this scene the door only opens once, but the guard costs nothing. I am still giving the door's open entry a short message pointing into the hallway, so tapping the open door is no longer silent. That keeps the door's two states symmetric with the spots.

Tapping an unexamined spot logs its description and sets its State to 2. It then checks whether every spot in the list is at 2, and if so it sets explored.Value = true and logs a closing line. Tapping an examined spot only repeats its description. Because the check runs after the spot's own State = 2, the tap that examines the last spot is the one that completes the challenge, whatever order the spots are visited in.

The spots live in a public static list next to Door, Task and Gallery. Status and the completion check both need them, and the door's queue needs them too. The door's lambda refers to the list while the list is built a few statements later in Build. That is fine because the lambda only runs on a click, long after Build has assigned it. Build reassigns the list each time it runs. PlayerLoop.Reset at the top of Build presumably clears the previous objects, so repeated Build calls do not pile up stale spots.

Queue currently hard-codes Door.gameObject as the host of every ActionQueue, and its comment says so. I do not want the spots' queues hanging off the door. Instead Queue takes an optional host and falls back to Door.gameObject when none is given. Every existing call keeps its exact behaviour, and the rule that Door must exist first still holds for those calls. The comment is rewritten to say that only calls without a host depend on Door. The spots pass their own GameObject. The state names are kept in one shared array, and each spot gets its own copy for m_states so that no two MetaStates share a mutable array.

Status gains a final segment after the gallery offset: " | hallway: " followed by each spot's name and current state name, joined by commas. I append rather than insert because the tests compare with Assert.StartsWith against the status. Any expected prefix that ends at or before the gallery offset still matches, and the door, task, items and selection parts keep their text and order. The header comment, which lists what Status reads, now mentions the hallway spots and the gating.

Here is how the status line changes. Right after Build, today's line ends with "gallery image at " and the offset. With the change, that same line continues with " | hallway: portrait out of reach, window out of reach, rug out of reach". After the key is used on the door, the segment reads "portrait unexamined, window unexamined, rug unexamined". After tapping "portrait", it reads "portrait examined, window unexamined, rug unexamined", and explored is still false.

The second example covers completion. Today, after the door opens, the task stays "Explore the hallway." indefinitely. With the change, tapping "window" and "rug" as well leaves all three examined. The "rug" tap sets explored. GetChallenge then finds no unfinished challenge, and TaskDisplay should react as it does for any finished graph, which presumably means fading the text out. Tapping "rug" before the door opens only logs that the rug cannot be reached, and its state stays "out of reach".

Some edge cases need care. Tap resolves names with PlayerLoop.Objects.Find, so the new names must not clash with existing objects. "portrait", "window" and "rug" do not match "door", "gallery", "slot0", "slot1", "key", "coin", "inventory", "task", "challenges" or "MainMenu". The tests put the door on Layer.kInputLayer before tapping it, which suggests input may filter by layer. Tap sends OnMouseDown and OnMouseUpAsButton directly, so the spots probably need no layer change for host taps, but that still has to be checked against HybridInput. Spot state changes happen inside a launcher's queue action, just as Door.State = 1 already does, so no new reentrancy arises.

A test should open the door and tap the three spots in a mixed order. It should check that explored flips only on the third new examination, and that a repeat tap on an examined spot changes nothing. It should also tap a spot before the door opens and confirm that its state stays "out of reach". Finally it should check that the status ends with the hallway segment in portrait, window, rug order.

@@ -1,8 +1,10 @@
 /*
  * Creates the menu and Hallway objects as GameObjects, sets their serialized fields by reflection,
  * and lets the host step frames and fake mouse input. Build must run before Status, which reads
- * Door, Task and Gallery, and Door must exist before Queue, which attaches to it. Tap and Hover
- * find objects by name in PlayerLoop.Objects and send the mouse messages that HybridInput handles.
+ * Door, Task, Gallery and the hallway spots, and Door must exist before Queue attaches to it by
+ * default. The hallway spots stay out of reach until the key opens the door, and examining every
+ * one finishes the second challenge. Tap and Hover find objects by name in PlayerLoop.Objects and
+ * send the mouse messages that HybridInput handles.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	public static MetaState Door;
 	public static TextMesh Task;
 	public static Renderer Gallery;
+	// The hallway spots in the order Status lists them; each one's m_states is a copy of SpotStates.
+	public static List<MetaState> Spots;
+	static readonly string[] SpotStates = { "out of reach", "unexamined", "examined" };
 
 	public static void Build()
 	{
@@ -76,20 +81,36 @@
 		// is filled.
 		launcher.SyncToMetaState();
 		launcher.m_queues[0].actionQueue = Queue(() => Debug.Log("The door is locked."));
+		launcher.m_queues[1].actionQueue = Queue(() => Debug.Log("The hallway lies open past the door."));
 		ItemClickLauncher itemLauncher = Door.gameObject.AddComponent<ItemClickLauncher>();
 		itemLauncher.SyncToMetaState();
 		itemLauncher.m_info[0].val = true;
 		itemLauncher.m_item = key;
 		// Using the key writes door_open to the profile, which finishes the first challenge, then
-		// sets State to 1, notifying every IMetaStateControlled on the door.
-		itemLauncher.m_actionQueue = Queue(() => { opened.Value = true; Door.State = 1; });
+		// sets State to 1, notifying every IMetaStateControlled on the door, and brings every hallway
+		// spot still out of reach to unexamined. Spots is assigned later in Build, before any click.
+		itemLauncher.m_actionQueue = Queue(() =>
+		{
+			opened.Value = true;
+			Door.State = 1;
+			foreach (MetaState spot in Spots)
+				if (spot.State == 0)
+					spot.State = 1;
+		});
 		itemLauncher.m_wrongItemActionQueue = Queue(() => Debug.Log("That does not fit the lock."));
 
 		// GetChallenge returns the first challenge whose done flag is false, so the task moves on
 		// to the hallway once door_open is set.
+		// Examining the last unexamined hallway spot sets explored, which finishes the second
+		// challenge.
+		StateBool explored = new StateBool { name = "explored" };
+		Spots = new List<MetaState> {
+			Spot("portrait", "A stern face watches the door you came through.", explored),
+			Spot("window", "Rain streaks the glass; the garden beyond is dark.", explored),
+			Spot("rug", "The rug is worn thin along the path to the far end.", explored) };
 		Add<ChallengeGraph>(new GameObject("challenges"), "m_challenges", new[] {
 			new Challenge { Task = "Open the door.", done = opened },
-			new Challenge { Task = "Explore the hallway.", done = new StateBool { name = "explored" } } });
+			new Challenge { Task = "Explore the hallway.", done = explored } });
 		GameObject task = new GameObject("task");
 		task.AddComponent<Renderer>();
 		Task = task.AddComponent<TextMesh>();
@@ -152,7 +173,8 @@
 		InventoryItem selected = InventoryDisplay.CurrentlySelectedItem;
 		return "door: " + Door.m_states[Door.State] + " on layer " + Door.gameObject.layer + " | task: " + Task.text
 			+ " | items: " + string.Join(" ", InventoryDisplay.Items.Select(item => item.name)) + " | selected: " + (selected ? selected.name : "none")
-			+ " | gallery image at " + Gallery.material.mainTextureOffset.x;
+			+ " | gallery image at " + Gallery.material.mainTextureOffset.x
+			+ " | hallway: " + string.Join(", ", Spots.Select(spot => spot.name + " " + spot.m_states[spot.State]));
 	}
 
 	static FieldInfo Field(Type type, string name)
@@ -179,10 +201,37 @@
 		return gameObject;
 	}
 
-	static ActionQueue Queue(Action action)
-	{
-		// Every queue lives on Door, so Queue must not run before Door is assigned.
-		ActionQueue queue = Door.gameObject.AddComponent<ActionQueue>();
+	/// <summary>
+	/// A hallway spot starts out of reach, and the door's item launcher moves it to unexamined.
+	/// Tapping it while unexamined logs its description and marks it examined, and the tap that
+	/// examines the last spot sets explored. Out of reach it only says so; examined, it repeats the
+	/// description.
+	/// </summary>
+	static MetaState Spot(string name, string description, StateBool explored)
+	{
+		MetaState spot = Add<MetaState>(Clickable(name), "m_states", SpotStates.ToArray());
+		ClickLauncher launcher = spot.gameObject.AddComponent<ClickLauncher>();
+		launcher.SyncToMetaState();
+		launcher.m_queues[0].actionQueue = Queue(() => Debug.Log("You cannot reach the " + name + " from behind the door."), spot.gameObject);
+		launcher.m_queues[1].actionQueue = Queue(() =>
+		{
+			Debug.Log(description);
+			spot.State = 2;
+			if (Spots.All(other => other.State == 2))
+			{
+				explored.Value = true;
+				Debug.Log("You have seen everything the hallway holds.");
+			}
+		}, spot.gameObject);
+		launcher.m_queues[2].actionQueue = Queue(() => Debug.Log(description), spot.gameObject);
+		return spot;
+	}
+
+	static ActionQueue Queue(Action action, GameObject host = null)
+	{
+		// Without a host the queue lives on Door, so such a call must not run before Door is
+		// assigned; hallway spots pass themselves so that each keeps its own queues.
+		ActionQueue queue = (host ?? Door.gameObject).AddComponent<ActionQueue>();
 		queue.m_actions.Add(action);
 		return queue;
 	}
